The new-items badge only works for whoever is the current player at the moment the panel starts. If no player exists yet, the badge stays dead for the life of the panel. If the current player is later replaced, pickups by the new one are never announced, and the panel can stay attached to the old inventory after it is destroyed. The badge should work for whichever player is current, including one that arrives late. A change of player should clear the badge, and items the new player already holds should not count as new. A short spell without a player should not lose the count.

The panel makes its one and only decision about whom to listen to in Start. It asks for the current player, and if there is one it hooks OnInventoryEvent to that player's inventory and records the item count as the baseline. If there is none, it skips both steps, and the header comment says so outright. Nothing in Start arranges another attempt, so a panel that comes up before the player exists never hears about a pickup.

The same one-time choice causes trouble when the player changes. The handler is attached to one particular player's inventory, yet OnInventoryEvent and OnDestroy both ask again for the current player. Those two answers agree only while the player who was current at Start stays current. After a switch, the subscription belongs to one player and the count being read belongs to another.

Take a panel that starts with no player, after which a player holding 10 items becomes current and picks up 3 more. Under the present lines there is no subscription, so the counter stays at 0 and the badge stays hidden. With the new lines, the next Update after the player arrives subscribes and sets previousItemCount to 10. The event that brings the count to 13 adds 3, and the badge reads 3.

Now take a switch. The panel starts with a player holding 10 items, and then a second player holding 25 becomes current. Today the second player's pickups raise no handler here at all. If the first inventory does raise an event, and the new player has a controller, the handler compares 25 with the baseline of 10 and counts 15 new items, which show as "9+". With the new lines the panel moves to the second player, takes 25 as the baseline and clears the badge, and two later pickups show as 2.

The cure is to remember which player the subscription belongs to. I add a followedPlayer field and one method, FollowCurrentPlayer, which compares it with the current player. When they differ, it drops the old handler, attaches the new one, records the new baseline and clears the counter. Keeping these steps in one place matters, because a subscription, a baseline and a counter taken from different players are exactly what goes wrong now.

Something has to trigger that comparison. An event announcing a new player would be neater, but I know of none to rely on, and inventing one would push the change into the player class. So I call FollowCurrentPlayer from Start and from a new Update. When nothing has changed, each frame costs one lookup and one comparison, with no subscription work. GetCurrentPlayer is probably a cheap accessor, though that is worth checking.

Update alone leaves a small window. The old inventory may raise an event after the current player has changed but before the next frame. For that reason OnInventoryEvent also calls FollowCurrentPlayer first. If that call moves the subscription, the baseline is already the new player's count, so the comparison further on finds no growth and the stray event adds nothing. Swapping handlers while the event is being raised is safe, since a C# delegate's invocation list does not change under the caller.

I treat the absence of a player differently from a different player. When GetCurrentPlayer returns null, FollowCurrentPlayer returns at once and leaves the subscription, baseline and badge alone. If the same player then comes back, the comparison with followedPlayer matches and the count carries on. Clearing on null would be simpler to describe, but it would throw away a count over a brief gap, which the present panel does not do. A player who leaves for another and later returns does start again from zero, because the panel keeps one count rather than one per player.

Teardown needs the same correction. OnDestroy now removes the handler from whichever player is current at that moment. If there is none, it removes nothing, and if it is someone else, it asks the wrong inventory. Either way the old inventory keeps a reference to a destroyed panel and can still call into it. Removing the handler from followedPlayer fixes both cases without depending on who is current. This assumes a player keeps the same Inventory object throughout, which is probably true but should be checked.

Start and ResetNewItemCount both end by zeroing counterValue and hiding notificationCounter, and a change of player needs the same two steps. I move them into ClearCounter instead of writing them a third time. Start still calls it unconditionally, so the badge begins hidden even with no player. ResetNewItemCount still rebases before it clears. PlatformSpecificHUD holds a public ItemsHUDPanel field, so the public method names and signatures stay exactly as they are.

Two limits remain. Update does not run while the panel's object is inactive, so a player who arrives while it is hidden is picked up when it is shown again, with whatever they hold then as the baseline. Also, if a player becomes current before their saved items are loaded, those items may count as growth. That risk already exists for a player present at Start, and settling it depends on the loading order, which I would check separately rather than guess at here.

A test should cover a player arriving after Start and gaining items, a switch between players with different counts, and a gap without a player followed by the same one returning. The switch case should check that the badge hides, that the new player's existing items are not counted, and that a late event from the old inventory adds nothing. One more case should destroy the panel while no player is current and confirm that raising the old inventory's event no longer reaches it. The header comment also has to change, since it describes the missing subscription as settled behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a badge of items gained since the last reset. Start records the inventory size as a
- * baseline and subscribes to inventory events. Each event adds any growth over the baseline to the
- * counter and then moves the baseline, and ResetNewItemCount clears the counter. If there is no
- * player at Start, no subscription is made.
+ * Keeps a badge of items gained since the last reset. The panel follows the current player: it
+ * records the inventory size as a baseline and subscribes to inventory events. Each event adds any
+ * growth over the baseline to the counter and then moves the baseline, and ResetNewItemCount clears
+ * the counter. A player who arrives after Start, or replaces the one followed so far, is picked up
+ * in Update, with a cleared counter and a new baseline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +23,33 @@
     private int counterValue = 0;
 
     /// <summary>
+    /// The player whose inventory events this panel is subscribed to, or null if there is none.
+    /// </summary>
+    private Player followedPlayer = null;
+
+    /// <summary>
     /// Counters above this value show as "9+", e.g. 12 new items display "9+".
     /// </summary>
     private static int CountDisplayLimit = 9;
 
     public void Start()
     {
-        Player player = MeltaTro.Data.Player.GetCurrentPlayer();
-        if (player != null)
-        {
+        FollowCurrentPlayer();
+        ClearCounter();
+    }
 
-            player.Inventory.InventoryEvent += new System.EventHandler(OnInventoryEvent);
-            previousItemCount = player.Inventory.GetItemCount();
-        }
-
-        counterValue = 0;
-        notificationCounter.SetActive(false);
+    private void Update()
+    {
+        // The player can arrive after this panel starts, or be replaced by another one.
+        FollowCurrentPlayer();
     }
 
     private void OnInventoryEvent(object sender, System.EventArgs e)
     {
+        // The old inventory can raise an event before Update has seen a new player. Moving first
+        // keeps the baseline and the count below on the same inventory.
+        FollowCurrentPlayer();
+
         Player player = MeltaTro.Data.Player.GetCurrentPlayer();
         if (player != null && player.Controller != null)
         {
@@ -57,6 +65,43 @@
             }
             previousItemCount = currentItemCount;
         }
+    }
+
+    /// <summary>
+    /// Moves the subscription to the current player unless that player is already followed. Items
+    /// the new player already holds become the baseline, and the counter starts again from zero.
+    /// </summary>
+    private void FollowCurrentPlayer()
+    {
+        Player player = MeltaTro.Data.Player.GetCurrentPlayer();
+        // A gap without a player keeps the subscription and the badge, so nothing is lost if the
+        // same player comes back.
+        if (player == null || player == followedPlayer)
+        {
+            return;
+        }
+
+        StopFollowingPlayer();
+
+        player.Inventory.InventoryEvent += new System.EventHandler(OnInventoryEvent);
+        followedPlayer = player;
+        previousItemCount = player.Inventory.GetItemCount();
+        ClearCounter();
+    }
+
+    private void StopFollowingPlayer()
+    {
+        if (followedPlayer != null)
+        {
+            followedPlayer.Inventory.InventoryEvent -= new System.EventHandler(OnInventoryEvent);
+            followedPlayer = null;
+        }
+    }
+
+    private void ClearCounter()
+    {
+        counterValue = 0;
+        notificationCounter.SetActive(false);
     }
 
     public void UpdateNewItemCounter()
@@ -98,16 +143,12 @@
             previousItemCount = player.Inventory.GetItemCount();
         }
 
-        counterValue = 0;
-        notificationCounter.SetActive(false);
+        ClearCounter();
     }
 
     private void OnDestroy()
     {
-        MeltaTro.Data.Player player = MeltaTro.Data.Player.GetCurrentPlayer();
-        if(player != null)
-        {
-            player.Inventory.InventoryEvent -= new System.EventHandler(OnInventoryEvent);
-        }
+        // The followed player may no longer be the current one by now.
+        StopFollowingPlayer();
     }
 }
